The loading screen does more work than it needs in the frame where it appears, and that frame is what the player sees before the next scene starts. Start and the panel-hiding step each search the whole scene by full hierarchy path, once per object: three times on the front-screen route and four times for an unknown level. For an unknown level it also pushes stale race text into a label that is already off screen. The screen should come up with as little lookup and label work as possible. What is displayed and which scene loads must stay exactly as they are.

Start and HideRaceInfo find the race panel's parts with GameObject.Find, passing a full path that begins "UICam/Camera/Anchor/PredRace/". Each call is a separate search from the scene root. The front-screen route calls HideRaceInfo, which makes three such searches. A level from 1 to 10 makes one search for the RaceInfo label. Any other level makes four: three inside HideRaceInfo, then one more for the same RaceInfo object when the label text is written after the switch.

All of this runs in the first frame of the loading screen, before the coroutine even begins its 0.2-second wait. It is the one frame whose job is to get the screen onto the display quickly. The searches are not large on their own. But every path shares the same prefix, so the scene-wide part of the work is repeated for nothing.

The second cost is in the default branch. Its comment admits that Globals.raceInfo keeps its old value and is still written to the hidden label. Setting an NGUI UILabel's text makes the label reprocess its markup, and that text is full of [FFFFFF] and [-] codes. The label is then rebuilt for a panel that HideRaceInfo has just moved to x = -1000. That work has no visible result.

My plan is to resolve the PredRace transform once, at the top of Start, and keep it in a private field. HideRaceInfo and the label write then use Transform.Find on that transform. Transform.Find with a plain name only looks at the direct children, not the whole scene. The three hidden objects and the label are all named as direct children of PredRace in the existing paths, so the names "RaceInfo", "info" and "infoBG" reach the same objects. Every route now does exactly one scene-wide search. The front-screen route also needs the field, because HideRaceInfo relies on it, and that is why the lookup comes before the branch rather than inside the level path.

For the label, I move the write inside the switch so only the visible case does it. The ten level cases each assign the same literal and then break. To avoid writing the label line ten times, I stack the case labels from 1 to 10 over one assignment, followed by the label write and a single break. C# allows stacked labels when no statement sits between them. The switch still maps the same level values to the same branch, and the default case still hides the panel. A later per-level description can be split back out by giving a level its own case. An if statement with a range test would also work, but the stacked labels keep the switch shape that the StartLoadingLevel coroutine mirrors, so the two stay easy to compare.

I considered caching all four child transforms in fields as well. That adds state that only two methods use once each. The cheap local finds under one parent give nearly all of the gain. Another option is to keep GameObject.Find but drop only the repeated RaceInfo search in the default case. That still leaves three root searches in HideRaceInfo and ignores the shared prefix, which is the actual cause.

Two comments become false and need mending. The default case says the label is still written, and the line above the old label write says the full hierarchy path must match. The new comments say the hidden label is left as it is. They also say that PredRace must sit at UICam/Camera/Anchor/PredRace with RaceInfo as a direct child, since that is now the requirement. The comment in HideRaceInfo about moving three objects to x = -1000 stays true.

Two examples. With Globals.level equal to 3 and loadingFrontScreen false, the present lines set raceInfo to the Race/4 opponents/3 laps/2682m/Clear text and then make one full-path search to write the label. The new lines make one search for PredRace, one child lookup, and the same text appears. With Globals.level equal to 12, the present lines make three full-path searches to hide the panel and a fourth to write the old raceInfo into the hidden label. The new lines make one search and three child lookups, and they leave the label untouched. In both cases Globals.raceInfo ends with the same value as before, and StartLoadingLevel is started in the same place.

For failures: if PredRace is missing from the scene, the present code fails with a null reference at its first GameObject.Find(...).transform. The new code fails the same way, only at the first line of Start. A missing child fails at the corresponding Find in both versions. The component is still created the way the program already does it, with new GameObject("LoadingScreen").AddComponent<LoadigScreenScript>(). The new field is private, so nothing outside needs to change.

A test should pin down a few things. Levels 1 and 10 show the label with the race text. Level 0 and level 11 move RaceInfo, info and infoBG to (-1000, 0, 0), leave the label's scene text unchanged, and leave Globals.raceInfo as it was. The front-screen route hides the same three objects. A scene containing only the UI hierarchy is enough to check that Start makes the positions and text come out right.

@@ -9,7 +9,12 @@
 
 public class LoadigScreenScript : MonoBehaviour {
 	
+	// Resolved once in Start; the panel's children are then looked up under it
+	// rather than by searching the whole scene for each full path.
+	private Transform predRace;
+	
 	void Start () {
+		predRace = GameObject.Find("UICam/Camera/Anchor/PredRace").transform;
 		if(Globals.loadingFrontScreen) {
 			HideRaceInfo();
 			if(Globals.loadingFrontScreen)
@@ -17,56 +22,31 @@
 		} else {
 			switch (Globals.level){
 					
+					// Levels 1 to 10 currently share one description.
 					case (1):
+					case (2):
+					case (3):
+					case (4):
+					case (5):
+					case (6):
+					case (7):
+					case (8):
+					case (9):
+					case (10):
 					// The bracket codes are NGUI label colour markup: [FFFFFF] turns the text
 					// white and [-] returns to the previous colour.
 					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (2):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (3):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (4):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (5):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (6):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (7):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (8):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (9):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
-					break;
-					
-					case (10):
-					Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n[FFFFFF]OPPONENTS:[-] 4\n[FFFFFF]LAPS:[-] 3\n[FFFFFF]LAP LENGTH:[-] 2682m\n[FFFFFF]WEATHER:[-] Clear";
+					// Only the visible panel gets its text. PredRace must sit at
+					// UICam/Camera/Anchor/PredRace with RaceInfo as a direct child.
+					predRace.Find("RaceInfo").GetComponent<UILabel>().text = Globals.raceInfo;
 					break;
 					
 					default:
-					// For levels outside 1–10 the panel is moved away, but Globals.raceInfo keeps
-					// its previous value and is still written to the hidden label below.
+					// For levels outside 1–10 the panel is moved away; Globals.raceInfo keeps
+					// its previous value and the hidden label is left as it is.
 					HideRaceInfo();
 					break;
 			}
-			// The full hierarchy path must match the scene's UI objects exactly.
-			GameObject.Find("UICam/Camera/Anchor/PredRace/RaceInfo").transform.GetComponent<UILabel>().text = Globals.raceInfo;
 			StartCoroutine("StartLoadingLevel"); 
 		}
 	}
@@ -74,9 +54,9 @@
 	private void HideRaceInfo(){
 		// Moving the three objects to x = -1000 takes them off the visible area without
 		// deactivating them.
-		GameObject.Find("UICam/Camera/Anchor/PredRace/RaceInfo").transform.localPosition = new Vector3(-1000, 0, 0);
-		GameObject.Find("UICam/Camera/Anchor/PredRace/info").transform.localPosition = new Vector3(-1000, 0, 0);
-		GameObject.Find("UICam/Camera/Anchor/PredRace/infoBG").transform.localPosition = new Vector3(-1000, 0, 0);
+		predRace.Find("RaceInfo").localPosition = new Vector3(-1000, 0, 0);
+		predRace.Find("info").localPosition = new Vector3(-1000, 0, 0);
+		predRace.Find("infoBG").localPosition = new Vector3(-1000, 0, 0);
 	}
 
 
